The three note-spawning routines (normal, flip and long notes) each carry their own copy of the EASY-difficulty key filter and of the timing arithmetic that turns the current bar length into the note's live-in, live and live-out windows and its arrival animation. The copies have already drifted in spacing and comments. Any change to the tuning formula or to the EASY rule has to be made three times, and missing one would make one note type behave differently. The filter and the timing should each live in one place, and every note type must keep getting exactly the same numbers it gets today.

AddNote_Normal, AddNote_Flip and AddNote_Long all begin the same way. Each one reads midetorGameData.I.GetCurrentBMSDifficulty (), compares it with BMS_DIFFICULTY.EASY, and returns early when the key is 3 or 7. Each carries the same Korean comment saying that red and yellow notes are not played on EASY. After creating its note object, each one computes tNoteLiveIn, tNoteLive (Long skips this one), tNoteLiveOut, the blended nBPMRatio, tArriveAni_In and tArriveAni_Length. The expressions are the same: a product of midetorTimeMgr.I.GetCurrentSecPerBar () with one of the public tuning fields, cast to float.

The duplication is real, and it has already started to drift. The long explanatory comments about the windows and the BPM blend exist only in AddNote_Normal. Its arrival-length expression is written with spaces, ( playNoteLiveParam + playNoteLiveOutParam ), while Flip and Long write (playNoteLiveParam+playNoteLiveOutParam). These compute the same value, but the difference is a sign that the copies are edited one at a time. If someone later changes the blend, for example to use another base bar than the fixed 2.0f, and forgets one copy, flip or long notes would start animating on a different schedule from normal notes. That would be hard to notice while playing.

I plan two private helpers. The first answers whether a key is skipped under the current difficulty. The second fills in the five timing values through out parameters. I choose out parameters over a small struct or a returned array because each AddNote_* method already declares the locals tNoteLiveIn, tNoteLiveOut, tArriveAni_In and tArriveAni_Length at the top, and Normal and Flip also declare tNoteLive. With out parameters those declarations stay, and the SetNoteData calls below them read the same variables as before, so those calls do not change at all. A struct would mean renaming every use in three SetNoteData argument lists. That is more churn and more room for transposing an argument in a call that already takes eleven positional values.

I considered folding note creation itself into one generic method that takes the note object. But the three methods differ in real ways. Flip calls SetFlipData first, passes NOTE_EVENT_TYPE.NONE, and records hit data through SetRecordHitData. Long passes tArrive_End as its live end, adds tNoteLiveOut to that end, and forces colour group 0. Normal and Long register NORMAL_NOTE_CREATE, while Flip registers FLIP_NOTE_CREATE. Pushing all of that into one method would need several flags and would make the differences harder to read. The parts that are truly the same are the filter and the timing, so those are what I extract.

The helpers must not change the arithmetic. To be safe, I copy each expression exactly, including the ( float ) ( GetCurrentSecPerBar () * param ) shape. The multiplication happens before the cast, as it does now. If GetCurrentSecPerBar returns a double, reading it once into a float and multiplying afterwards could round differently, and I do not want to open that question in a refactor. The helper calls the getter once per value, as the originals do.

One difference is AddNote_Long. It has never declared or computed tNoteLive, because its live span ends at tArrive_End and not at tArrive + tNoteLive. With a shared helper, Long now has to declare tNoteLive to receive the out value, and the helper computes it even though Long ignores it. The extra cost is one getter call and one multiplication per long note. That is negligible, and Long's result does not change, since its SetNoteData call never reads tNoteLive. The existing comment there, that a long note stays live until its end time instead of a fixed live span, stays true and explains why the value goes unused. The getter is also called once more per long note than before. GetCurrentSecPerBar looks like a plain read of the current tempo, so this probably has no side effects. I would still check that before relying on it.

The EASY helper returns true when the note should be skipped, and each method returns when it is true. I keep the nested if structure inside the helper, with the difficulty check first and the key test second. That keeps the Korean comment next to the rule it describes. In AddNote_Flip the check still runs before the note object is created and before the if ( note != null ) guard, as it does now, so a skipped flip note still never reaches SetRecordHitData.

A worked example at 1.6 s per bar with the default fields: playNoteLiveInParam 0.25, playNoteLiveParam 0.125, playNoteLiveOutParam 0.06, playNoteRelativeBPMParam 0.5. Today AddNote_Normal gets tNoteLiveIn 0.4, tNoteLive 0.2 and tNoteLiveOut 0.096. nBPMRatio is 2.0 × 0.5 + 1.6 × 0.5 = 1.8. So tArriveAni_In is 0.45 and tArriveAni_Length is 1.8 × 0.185, which is about 0.333. With the helper, the same five values come back through the out parameters, and SetNoteData receives the same arguments. Flip gets the same five. Long gets the same tNoteLiveIn, tNoteLiveOut, tArriveAni_In and tArriveAni_Length, and the extra 0.2 goes unused.

A second example concerns the filter. On EASY, a normal note on key 3 returns before any object is created, both today and with the helper. A flip note on key 2 passes the filter and is created. On any other difficulty, key 7 passes in all three methods. The helper returns false whenever the difficulty is not EASY, so the key test never decides anything outside EASY, which matches the present nesting.

The explanatory comments move with the code. The paragraph that works through 1.6 s per bar, and the one about blending a fixed 2 s bar, describe the formula, so they belong in the timing helper. Leaving them above a one-line call in AddNote_Normal would describe code that is no longer there. After the move, no method keeps a comment about arithmetic it no longer contains.

I put the helpers after AddNote_Long and before GameStart, so they sit with the note-spawning code they serve. Both are private, because nothing outside this class needs them. The public surface stays the same. rsqMain registers this type for two scenes, and a test reaches gameBase through FindObjectsOfType. Neither touches these methods, and every public method and field keeps its name and signature.

The three AddNote_* methods also get shorter and now differ only where the note types truly differ. A reader comparing them sees the flip data, the end time of the long note and the create-event type right away, without first checking twenty identical lines for a hidden difference.

A test for this should pin down that the timing values do not change. For a fixed seconds-per-bar value and the default tuning fields, each note type should reach SetNoteData with the same live-in, arrive, live-end and live-out times and the same arrival animation values as before. With 1.6 s per bar and a tArrive of 10, a normal note should span 9.6 to 10.296 with an arrival animation of 0.45 and about 0.333. A second case should set the difficulty to EASY and confirm that keys 3 and 7 create no note, no button event and, for flips, no recorded hit data, while key 0 still does. A third case should confirm that outside EASY, keys 3 and 7 spawn normally for all three note types.

@@ -373,13 +373,9 @@
 	
 	private void AddNote_Normal ( float tArrive , int key , int ikeyTone , NOTE_EVENT_TYPE noteEventType , int iColorGroup )
 	{
-		//EASY 난이도에서는 적색, 황색 노트 플레이 되지 않음
-		if ( midetorGameData.I.GetCurrentBMSDifficulty () == BMS_DIFFICULTY.EASY )
-		{
-			if ( key == 3 || key == 7 )
-			{
-				return;
-			}
+		if ( IsNoteKeySkipped ( key ) )
+		{
+			return;
 		}
 		
 		midetorSquareNoteNormal	note	= new midetorSquareNoteNormal ();
@@ -389,97 +385,99 @@
 		float				tArriveAni_In;
 		float				tArriveAni_Length;
 
+		CalculateNoteTiming ( out tNoteLiveIn , out tNoteLive , out tNoteLiveOut , out tArriveAni_In , out tArriveAni_Length );
+
+		note.SetNoteData ( tArrive - tNoteLiveIn , tArrive , tArrive + tNoteLive , tArrive + tNoteLive + tNoteLiveOut , key , ikeyTone , noteEventType , iColorGroup  , tArriveAni_In , tArriveAni_Length , gameBase);
+		m_lNote.Add ( ( midetorSquareNotable ) note );
+		gameBase.SYS_INPUT.GetSquare(key).AddGameButtonEvent ( tArrive - tNoteLiveIn , tArrive , SQUARE_COLOR_EVENT_TYPE.NORMAL_NOTE_CREATE );
+	}
+	
+	private void AddNote_Flip ( float tArrive , int key , int flipDirection , int ikeyTone , int iColorGroup )
+	{
+		if ( IsNoteKeySkipped ( key ) )
+		{
+			return;
+		}
+			
+		midetorSquareNoteFlip	note	= new midetorSquareNoteFlip ();
+		if ( note != null )
+		{
+			float				tNoteLiveIn;
+			float				tNoteLive;
+			float				tNoteLiveOut;
+			float				tArriveAni_In;
+			float				tArriveAni_Length;
+
+			CalculateNoteTiming ( out tNoteLiveIn , out tNoteLive , out tNoteLiveOut , out tArriveAni_In , out tArriveAni_Length );
+
+			note.SetFlipData ( flipDirection );
+			note.SetNoteData ( tArrive - tNoteLiveIn , tArrive , tArrive + tNoteLive , tArrive + tNoteLive + tNoteLiveOut , key , ikeyTone , NOTE_EVENT_TYPE.NONE , iColorGroup  , tArriveAni_In , tArriveAni_Length , gameBase);
+			m_lNote.Add ( ( midetorSquareNotable ) note );
+			gameBase.SYS_INPUT.GetSquare(key).AddGameButtonEvent ( tArrive - tNoteLiveIn , tArrive , SQUARE_COLOR_EVENT_TYPE.FLIP_NOTE_CREATE );
+
+			// Only flip notes record hit data, and they store the flip direction with it.
+			gameBase.SYS_INPUT.SetRecordHitData ( key , NOTE_TYPE.FLIP_NOTE , tArrive , flipDirection );
+		}		
+	}
+
+	private void AddNote_Long ( float tArrive , float tArrive_End , int key , int ikeyTone , NOTE_EVENT_TYPE noteEventType , int iColorGroup )
+	{
+		if ( IsNoteKeySkipped ( key ) )
+		{
+			return;
+		}
+			
+		midetorSquareNoteLong	note	= new midetorSquareNoteLong ();
+		float				tNoteLiveIn;
+		float				tNoteLive;
+		float				tNoteLiveOut;
+		float				tArriveAni_In;
+		float				tArriveAni_Length;
+
+		CalculateNoteTiming ( out tNoteLiveIn , out tNoteLive , out tNoteLiveOut , out tArriveAni_In , out tArriveAni_Length );
+
+		// A long note stays live until its end time instead of a fixed live span, and it always
+		// uses colour group 0.
+		note.SetNoteData ( tArrive - tNoteLiveIn , tArrive , tArrive_End , tArrive_End + tNoteLiveOut , key , ikeyTone , noteEventType , 0 , tArriveAni_In , tArriveAni_Length , gameBase);
+		m_lNote.Add ( ( midetorSquareNotable ) note );
+		gameBase.SYS_INPUT.GetSquare(key).AddGameButtonEvent ( tArrive - tNoteLiveIn , tArrive , SQUARE_COLOR_EVENT_TYPE.NORMAL_NOTE_CREATE );
+	}
+
+	/// <summary>
+	/// Notes on keys 3 and 7 are not created on EASY. Every other key and difficulty passes.
+	/// </summary>
+	private bool IsNoteKeySkipped ( int key )
+	{
+		//EASY 난이도에서는 적색, 황색 노트 플레이 되지 않음
+		if ( midetorGameData.I.GetCurrentBMSDifficulty () == BMS_DIFFICULTY.EASY )
+		{
+			if ( key == 3 || key == 7 )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Works out the live windows and the arrival animation of a note from the current bar length.
+	/// Long notes ignore tNoteLive because they stay live until their end time.
+	/// </summary>
+	private void CalculateNoteTiming ( out float tNoteLiveIn , out float tNoteLive , out float tNoteLiveOut , out float tArriveAni_In , out float tArriveAni_Length )
+	{
 		// The note windows are fractions of a bar. At 1.6 s per bar the note appears 0.4 s early,
 		// stays 0.2 s after arrival and fades out over 0.096 s.
 		tNoteLiveIn		= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveInParam );
 		tNoteLive		= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveParam );
 		tNoteLiveOut	= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveOutParam );
 
-		
 		// This blends a fixed 2 s bar with the real bar length, weighted by
 		// playNoteRelativeBPMParam. With 0.5 and 1.6 s per bar it gives 1.8, so the arrival
 		// animation starts 0.45 s early and runs about 0.33 s.
 		float			nBPMRatio			= ( float ) ( 2.0f * ( 1.0f - playNoteRelativeBPMParam ) + midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteRelativeBPMParam );
-		
+
 		tArriveAni_In		= nBPMRatio * playNoteLiveInParam;
 		tArriveAni_Length	= nBPMRatio * ( playNoteLiveParam + playNoteLiveOutParam );
-
-		note.SetNoteData ( tArrive - tNoteLiveIn , tArrive , tArrive + tNoteLive , tArrive + tNoteLive + tNoteLiveOut , key , ikeyTone , noteEventType , iColorGroup  , tArriveAni_In , tArriveAni_Length , gameBase);
-		m_lNote.Add ( ( midetorSquareNotable ) note );
-		gameBase.SYS_INPUT.GetSquare(key).AddGameButtonEvent ( tArrive - tNoteLiveIn , tArrive , SQUARE_COLOR_EVENT_TYPE.NORMAL_NOTE_CREATE );
-	}
-	
-	private void AddNote_Flip ( float tArrive , int key , int flipDirection , int ikeyTone , int iColorGroup )
-	{
-		//EASY 난이도에서는 적색, 황색 노트 플레이 되지 않음
-		if ( midetorGameData.I.GetCurrentBMSDifficulty () == BMS_DIFFICULTY.EASY )
-		{
-			if ( key == 3 || key == 7 )
-			{
-				return;
-			}
-		}
-			
-		midetorSquareNoteFlip	note	= new midetorSquareNoteFlip ();
-		if ( note != null )
-		{
-			float				tNoteLiveIn;
-			float				tNoteLive;
-			float				tNoteLiveOut;
-			float				tArriveAni_In;
-			float				tArriveAni_Length;
-
-			tNoteLiveIn		= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveInParam );
-			tNoteLive		= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveParam );
-			tNoteLiveOut	= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveOutParam );
-
-
-			float			nBPMRatio			= ( float ) ( 2.0f * ( 1.0f - playNoteRelativeBPMParam ) + midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteRelativeBPMParam );
-
-			tArriveAni_In		= nBPMRatio * playNoteLiveInParam;
-			tArriveAni_Length	= nBPMRatio * (playNoteLiveParam+playNoteLiveOutParam);
-
-			note.SetFlipData ( flipDirection );
-			note.SetNoteData ( tArrive - tNoteLiveIn , tArrive , tArrive + tNoteLive , tArrive + tNoteLive + tNoteLiveOut , key , ikeyTone , NOTE_EVENT_TYPE.NONE , iColorGroup  , tArriveAni_In , tArriveAni_Length , gameBase);
-			m_lNote.Add ( ( midetorSquareNotable ) note );
-			gameBase.SYS_INPUT.GetSquare(key).AddGameButtonEvent ( tArrive - tNoteLiveIn , tArrive , SQUARE_COLOR_EVENT_TYPE.FLIP_NOTE_CREATE );
-
-			// Only flip notes record hit data, and they store the flip direction with it.
-			gameBase.SYS_INPUT.SetRecordHitData ( key , NOTE_TYPE.FLIP_NOTE , tArrive , flipDirection );
-		}		
-	}
-
-	private void AddNote_Long ( float tArrive , float tArrive_End , int key , int ikeyTone , NOTE_EVENT_TYPE noteEventType , int iColorGroup )
-	{
-		//EASY 난이도에서는 적색, 황색 노트 플레이 되지 않음
-		if ( midetorGameData.I.GetCurrentBMSDifficulty () == BMS_DIFFICULTY.EASY )
-		{
-			if ( key == 3 || key == 7 )
-			{
-				return;
-			}
-		}
-			
-		midetorSquareNoteLong	note	= new midetorSquareNoteLong ();
-		float				tNoteLiveIn;
-		float				tNoteLiveOut;
-		float				tArriveAni_In;
-		float				tArriveAni_Length;
-
-		tNoteLiveIn		= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveInParam );
-		tNoteLiveOut	= ( float ) ( midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteLiveOutParam );
-
-
-		float			nBPMRatio			= ( float ) ( 2.0f * ( 1.0f - playNoteRelativeBPMParam ) + midetorTimeMgr.I.GetCurrentSecPerBar () * playNoteRelativeBPMParam );
-		
-		tArriveAni_In		= nBPMRatio * playNoteLiveInParam;
-		tArriveAni_Length	= nBPMRatio * (playNoteLiveParam+playNoteLiveOutParam);
-
-		// A long note stays live until its end time instead of a fixed live span, and it always
-		// uses colour group 0.
-		note.SetNoteData ( tArrive - tNoteLiveIn , tArrive , tArrive_End , tArrive_End + tNoteLiveOut , key , ikeyTone , noteEventType , 0 , tArriveAni_In , tArriveAni_Length , gameBase);
-		m_lNote.Add ( ( midetorSquareNotable ) note );
-		gameBase.SYS_INPUT.GetSquare(key).AddGameButtonEvent ( tArrive - tNoteLiveIn , tArrive , SQUARE_COLOR_EVENT_TYPE.NORMAL_NOTE_CREATE );
 	}
 
 	public void GameStart ()
